The lobby screen gives players no sense of where the lobby stands. The Start button stays locked until a fixed two players are present, and nothing on screen says why or how many more are needed. Clients also cannot tell that they are simply waiting for the host. The lobby should be able to show how many players are present, the lobby's size limit when Steam reports one, and what the lobby is waiting for. The number of players needed to start should also be adjustable. Lobbies that set none of this up must behave exactly as they do today.

Today the Start button's state is decided every frame in Update. The local player must exist, must be the server, and manager.gamePlayers.Count must be at least the literal 2. If any of these fails, the button is simply not interactable. The doc comment above Update repeats "at least two players present". The number is baked into both the comment and the comparison, so there is no way to run a lobby for a different minimum. A solo test lobby is one example, a mode that wants three is another.

The bigger gap is feedback. The screen shows only the lobby name and the list of player items. A host sitting alone sees a greyed-out Start button and nothing explaining it. A client never knows the button is locked for them on purpose because only the host starts. The information needed to explain all this is already on hand. manager.gamePlayers gives the count. localPlayerController.isServer tells host from client. currentLobbyID identifies the Steam lobby, so SteamMatchmaking can report its member limit the same way the code already asks it for lobby data with GetLobbyData.

I want one optional TMP_Text field, playerCountText, next to the existing buttons, and one public int, minPlayersToStart, that defaults to 2. The label must be optional because the scene builder that constructs this lobby in code assigns lobbyNameText, playerListViewContent, playerListItemPrefab and the two buttons, and nothing else. With the new field left null, the refresh method returns right away, so that lobby looks and behaves as it does now. With minPlayersToStart left at 2, the Start gating is identical to the current comparison.

A negative or zero minimum makes no sense, so a small private getter, requiredPlayers, clamps it with Mathf.Max(1, minPlayersToStart). Update compares against that instead of the literal. I considered validating in the inspector instead. But the field is public, can be set from code the same way the scene builder sets the other fields, and a getter covers every path. I update the doc comment above Update to name the setting and keep "two by default", so the comment stays true.

The text itself is built in a new public method, UpdatePlayerCountText. It starts with "Players: " and the count. If currentLobbyID is non-zero and SteamMatchmaking.GetLobbyMemberLimit reports a limit above zero, it appends " / " and the limit. Steam reports no limit for an unknown lobby, and currentLobbyID is still 0 until UpdateLobbyName has run, so omitting the limit in that case avoids a misleading "/ 0". A second line then says what the lobby waits for. If the count is below requiredPlayers, it says "Waiting for N more player" or "players", with the plural handled. Otherwise the host sees "Ready to start" and everyone else sees "Waiting for the host to start".

Where to call it is the main design question. I could call it from Update every frame, next to the button logic. That would ask Steam for the member limit sixty times a second and rebuild a string for a value that only changes on roster events. The class already has natural refresh points. UpdatePlayerList runs whenever the roster changes and ends with the items reconciled. UpdateLobbyName is where currentLobbyID first becomes known, so the limit can appear. FindLocalPlayer is where localPlayerController is set, so the host-versus-client wording becomes correct. Calling the refresh at the end of each of these three keeps the label current without per-frame work.

The player object probably calls FindLocalPlayer, then UpdateLobbyName, then UpdatePlayerList in that order. So the label is rewritten three times on entry and ends in its complete form. If the order differed, each call would still leave a correct text for what is known at that point. A host whose localPlayerController is not yet found would briefly read "Waiting for the host to start", and that is corrected as soon as FindLocalPlayer runs. The doc comment on UpdatePlayerList describes its branches, so I add that the count label is refreshed last. That way a reader does not assume the method only touches list items.

The refresh reads manager.gamePlayers.Count directly instead of playerListItems.Count. The label should reflect the real roster, not the UI items. In practice they match after UpdatePlayerList reconciles, but during UpdateLobbyName or FindLocalPlayer the items may not exist yet.

Some examples with the default minimum of 2 and a lobby limit of 4. A host alone gets a locked Start button and no explanation today. With a label assigned, they will see "Players: 1 / 4" and "Waiting for 1 more player", and the button stays locked. When a second player joins, the button unlocks exactly as before, and the host's label reads "Players: 2 / 4" and "Ready to start". The client's label reads "Players: 2 / 4" and "Waiting for the host to start", and their button stays locked as today. With minPlayersToStart set to 0, requiredPlayers is 1. A lone host's label reads "Ready to start" and Update makes the button interactable with one player. Today that case is impossible.

Some edge cases. If the member limit is smaller than the minimum, the lobby can never start. The label will keep saying it is waiting, which at least makes the misconfiguration visible, and I do not try to correct it silently. A lobby ID of 0 skips the Steam call entirely. When a player leaves, UpdatePlayerList's RemovePlayerItem branch runs, and the refresh at the end lowers the count and brings back the waiting line. UpdatePlayerList always reaches the refresh, because none of its branches return early.

Nothing existing is renamed or changes signature. StartGame, MainMenuButtonClicked, FindLocalPlayer, UpdateLobbyName and UpdatePlayerList keep their shapes, so the scene builder's wiring and the player object's calls compile unchanged. No networking or saved state is involved, since the label is purely local UI.

A test should pin down several things. With minPlayersToStart at its default, the button's interactable state matches the old comparison for counts 1 and 2. A null playerCountText never throws from any of the three refresh points. Values of 0 or below behave as 1. The label omits the limit while currentLobbyID is 0, and it uses the singular form only when exactly one more player is missing. It should also switch between the host and client wording based on isServer once the minimum is met.

@@ -48,6 +48,23 @@
     public Button mainMenuButton;
     public Button startGameButton;
 
+    /// <summary>
+    /// Optional label that shows how many players are in the lobby and what the lobby is waiting
+    /// for. Left empty, the lobby works as before without it.
+    /// </summary>
+    public TMP_Text playerCountText;
+
+    /// <summary>
+    /// Fewest players the host needs before Start unlocks. Values below 1 count as 1.
+    /// </summary>
+    public int minPlayersToStart = 2;
+
+    int requiredPlayers {
+        get {
+            return Mathf.Max(1, minPlayersToStart);
+        }
+    }
+
     private void Awake()
     {
         // The first instance wins, and later ones don't replace it.
@@ -58,8 +75,8 @@
 
 
 	/// <summary>
-	/// Only the server's local player, with at least two players present, can press Start. Everyone
-	/// else sees it locked.
+	/// Only the server's local player, with at least minPlayersToStart players present (two by
+	/// default), can press Start. Everyone else sees it locked.
 	/// </summary>
 	private void Update()
     {
@@ -68,7 +85,7 @@
         {
             if (localPlayerController.isServer)
             {
-                startGameButton.interactable = manager.gamePlayers.Count >= 2;
+                startGameButton.interactable = manager.gamePlayers.Count >= requiredPlayers;
 
             }else
             {
@@ -90,12 +107,15 @@
     {
         currentLobbyID = manager.GetComponent<SteamLobby>().currentLobbyID;
         lobbyNameText.text = SteamMatchmaking.GetLobbyData(new CSteamID(currentLobbyID), "name");
+        // The lobby ID is known now, so the member limit can be shown.
+        UpdatePlayerCountText();
     }
 
 
     /// <summary>
     /// The branches run in order and several can fire in one call. After the first items are
-    /// created the counts may already match, so names are refreshed too.
+    /// created the counts may already match, so names are refreshed too. The player count label
+    /// is refreshed last.
     /// </summary>
     public void UpdatePlayerList()
     {
@@ -124,6 +144,48 @@
         {
             UpdatePlayerItem();
         }
+
+        UpdatePlayerCountText();
+    }
+
+    /// <summary>
+    /// Writes "Players: count / limit" plus what the lobby is waiting for. The limit is left out
+    /// until the lobby ID is known, since Steam reports no limit for an unknown lobby.
+    /// </summary>
+    public void UpdatePlayerCountText()
+    {
+        if (playerCountText == null)
+        {
+            return;
+        }
+
+        int playerCount = manager.gamePlayers.Count;
+        string countText = "Players: " + playerCount;
+
+        if (currentLobbyID != 0)
+        {
+            int memberLimit = SteamMatchmaking.GetLobbyMemberLimit(new CSteamID(currentLobbyID));
+            if (memberLimit > 0)
+            {
+                countText += " / " + memberLimit;
+            }
+        }
+
+        int missingPlayers = requiredPlayers - playerCount;
+        if (missingPlayers > 0)
+        {
+            countText += "\nWaiting for " + missingPlayers + (missingPlayers == 1 ? " more player" : " more players");
+        }
+        else if (localPlayerController != null && localPlayerController.isServer)
+        {
+            countText += "\nReady to start";
+        }
+        else
+        {
+            countText += "\nWaiting for the host to start";
+        }
+
+        playerCountText.text = countText;
     }
 
     /// <summary>
@@ -236,6 +298,8 @@
         // Start is shown only to the object with authority. Update still gates it on server role
         // and player count.
         startGameButton.gameObject.SetActive(localPlayerController.hasAuthority);
+        // Host and client see different waiting text, so refresh once the role is known.
+        UpdatePlayerCountText();
     }
 
     public void StartGame(string sceneName)
